The character spotlight does not go back to where it was placed. When its character is not at the head of the party, the light snaps to its parent's origin with no rotation, so the position and angle set up for it are lost. When the target it lights is destroyed or cleared, the light is not reset at all and keeps the last pose it had while following. Whenever the spotlight has no leader to light, it should rest at its own starting local position and rotation. Lighting the leader should look exactly as it does today.

The spotlight has two states in practice: either it follows its target in front of the camera, or it has nothing to light and should sit still. Awake records the light's local position and rotation into `_initialPosition` and `_initialRotation`, which only makes sense if something puts the light back there later. The branch that does the putting back ignores both and writes `Vector3.zero` and `Quaternion.identity` instead. So the pose is saved, and the place that should use it resets to the parent's origin.

There is a second hole in the same logic. The whole body of Update sits inside a check that the entity id is non-empty and `_target` is not null. If the light has been following and the target is then destroyed, Unity makes that comparison report null, the check fails, and neither branch runs. The light keeps whatever local pose the last following frame left it with and is carried along by its parent. The same happens if Setup is called again with a null target or an empty id.

Some numbers make the first case concrete. Say the light is placed at local (0, 1.5, 0.4) with a 20 degree pitch, and `GetPartyIndex` gives 2 for its entity. Today the first Update moves it to local (0, 0, 0) with no rotation. With the change it gets (0, 1.5, 0.4) and the 20 degree pitch, the values Awake read. An index of -1 takes the same path, since only 0 counts as leading.

For the second case, put the target at world (0, 1, 0) and the camera at (0, 1, -5). The direction normalises to (0, 0, 1) and the light goes to (0, 1, -0.35), looking along positive z. That result is the same before and after, because I keep the direction, the 0.35 step and the `LookRotation` call as they are. If the target is then destroyed, today the light stays in the local pose that came from (0, 1, -0.35). With the change, the next Update finds no target and returns it to its recorded pose.

The cleanest shape is a single question, whether the light should follow right now, with one resting outcome for every no. I put the id check, the target check and the party index comparison into a small private method, `ShouldFollowTarget`, and let Update choose between following and resting. Replacing only the two constants would fix the party case but leave the lost target stuck. Adding another else to the outer check would mean writing the same two restoring lines twice. The party lookup still happens only once the id and target have passed, so `GameManager.Instance` is not touched any earlier than it is now.

I considered restoring only on the transition from following to resting, with a flag to remember the state. The present reset already runs every frame for a character who is not leading, and assigning two local values is cheap, so a flag would add state to keep in step for little gain. The one difference this brings is before Setup has supplied anything: Update now writes the recorded pose where it used to write nothing. Since that is the pose the light already has, nothing moves, unless some other code shifts the light in that window, which I think is unlikely.

`_initialRotation` is public while `_initialPosition` is private. It looks like an oversight, but another file may read it, so I leave the access alone. It does mean that anything assigning that field would now affect the resting angle, where before it had no effect. Capturing in Awake remains right, because it runs before the first Update can overwrite the pose, and a short comment there says why the order matters.

For callers, HumanBehavior fetches the component, calls Setup with the entity id and a located `__HIT` transform, then calls SetLayer. None of those signatures change. What it would notice is the resting pose itself: a prefab whose light was placed away from the origin will now show it there for characters who are not leading. Prefabs with a light at local zero and no rotation look the same as before. The opening comment speaks of the parent's origin, so it has to be corrected, and the parameter text for the target should say what a null or destroyed one does.

A test should give the light a local pose that is neither zero nor identity, since otherwise the old behaviour passes too. It should check that pose after an Update with a party index other than 0, then again after following at index 0 and having the target destroyed. A third check at index 0 should pin the light 0.35 units from the target on the camera side, so the following case is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
- * Moves a light each frame after Setup has given it an entity id and a target. When that entity is
- * at party index 0, the light sits in front of the target toward the camera and faces the target;
- * otherwise the light is reset to its parent's origin. SetLayer changes the light's culling mask
- * by one per-party layer.
+ * Places a light each frame. When the entity given to Setup is at party index 0 and its target
+ * exists, the light sits in front of the target toward the camera and faces the target; in every
+ * other case the light rests at the local position and rotation it had in Awake. SetLayer changes
+ * the light's culling mask by one per-party layer.
  */
 namespace Pritavex.Character
 {
@@ -23,6 +23,7 @@
     [System.NonSerialized]
     private Transform _target;
 
+    // Local pose the light rests at while it has no party leader to light.
     [System.NonSerialized]
     private Vector3 _initialPosition;
 
@@ -31,6 +32,8 @@
 
     private void Awake()
     {
+      // Update overwrites the light's pose, so the starting one has to be read before the first
+      // frame.
       _initialPosition = _light.transform.localPosition;
       _initialRotation = _light.transform.localRotation;
     }
@@ -39,7 +42,7 @@
     /// スポットライト対象を指定する。
     /// </summary>
     /// <param name="entityId">自分自身のEntityId。（主人公のものが使われる）</param>
-    /// <param name="target">照らす対象。</param>
+    /// <param name="target">照らす対象。nullの場合や破棄された場合、ライトは初期の位置と向きに戻る。</param>
     public void Setup(string entityId, Transform target)
     {
       _entityId = entityId;
@@ -58,25 +61,33 @@
 
     private void Update()
     {
-      if(!string.IsNullOrEmpty(_entityId) && _target != null)
+      if(ShouldFollowTarget())
       {
-        // Any other index, including a negative one for an entity not in the party, takes the
-        // reset branch.
-        if(GameManager.Instance.GetPartyIndex(_entityId) == 0)
-        {
-          var direction = _target.position - CamController.Instance.Camera.transform.position;
-          var normal = direction.normalized;
-          // The negative factor steps 0.35 units back from the target along the camera-to-target
-          // direction, which places the light between the camera and the target.
-          _light.transform.position = _target.position + normal * -0.35f;
-          _light.transform.rotation = Quaternion.LookRotation(normal, Vector3.up);
-        }
-        else
-        {
-          _light.transform.localPosition = Vector3.zero;
-          _light.transform.localRotation = Quaternion.identity;
-        }
+        var direction = _target.position - CamController.Instance.Camera.transform.position;
+        var normal = direction.normalized;
+        // The negative factor steps 0.35 units back from the target along the camera-to-target
+        // direction, which places the light between the camera and the target.
+        _light.transform.position = _target.position + normal * -0.35f;
+        _light.transform.rotation = Quaternion.LookRotation(normal, Vector3.up);
       }
+      else
+      {
+        _light.transform.localPosition = _initialPosition;
+        _light.transform.localRotation = _initialRotation;
+      }
+    }
+
+    private bool ShouldFollowTarget()
+    {
+      // A destroyed target also compares equal to null, so losing it sends the light back to rest.
+      if(string.IsNullOrEmpty(_entityId) || _target == null)
+      {
+        return false;
+      }
+
+      // Any other index, including a negative one for an entity not in the party, leaves the light
+      // at rest.
+      return GameManager.Instance.GetPartyIndex(_entityId) == 0;
     }
   }
 }
